Boards waiting for upload are cached under names built from the local clock, and those names are meant to sort in the order the boards came. When the clock is set back, by daylight saving, time sync or an operator, a newer board gets a name that sorts ahead of older ones still waiting, so boards can reach the MES in the wrong order. Names must sort in arrival order whatever the clock does, including across a restart with files still waiting. Keep the name format and files already on disk valid; a name's time may then run ahead of the clock.

The file name that Add builds is `DateTime.Now.Ticks` padded to nineteen digits, an underscore, and a nine-digit sequence number. The comment above it promises that the names sort in the order the boards came. That holds only while the local clock moves forward. `DateTime.Now` is wall time, so it drops by an hour when daylight saving ends, and it drops by any amount when someone corrects the clock or a time service does. Because the ticks come first in the name, the sequence number cannot repair this; it only separates names whose ticks are equal.

Take a board added at tick 638400000000000000 as the first of the run. Its name is `0638400000000000000_000000001.json`. The clock then goes back an hour, which is 36000000000 ticks, and another board arrives at once. Today that one becomes `0638399964000000000_000000002.json`, which sorts before the first. The server fetches boards for a device through GetSMTBoards, which probably goes by name order, and then deletes the file it was given, so the newer board would be uploaded ahead of the older one. With the new rule the second name is `0638400000000000001_000000002.json`, and the order is kept.

The rule is that the ticks part is the larger of the current clock and the last value given plus one. In normal running the clock is already past the last value, so names carry the real time as before. If two boards fall on the same clock reading, the second is moved on by one tick, which sorts the same way the sequence number made it sort. After a step back, names creep forward one tick per board until the clock catches up. The time in a name can therefore be ahead of the real time for a while; I expect nobody reads it as a timestamp, but that still has to be checked.

Remembering the last value in memory is not enough, because these files are there to outlive the process. After a restart `_sequence` begins at one again and the remembered ticks would be zero, so a clock set back during the stop would bring the same fault. Start therefore looks at the cache files already under the cache directory and takes the highest ticks among them. If the board from the example is still waiting, the first new one becomes `0638400000000000001_000000001.json` even when the clock reads an hour earlier. With no files waiting, the highest is zero and the clock alone decides, which is right since there is nothing to get ahead of.

Switching to `DateTime.UtcNow` looks like the smaller fix, and it would remove the daylight saving case. It does nothing for a corrected clock, though, and in a zone ahead of UTC the new names would sort before local-time files still on disk after an upgrade. Putting the sequence number first would need it to survive restarts and would change the name format. Keeping local ticks and never letting them fall avoids both troubles.

Start has to read names it may not have written. Only a name with its first underscore after exactly nineteen characters, and a number before it, counts; any other yields zero and cannot influence the result. The search goes through subdirectories, since each device has its own under the cache directory, and one shared highest value serves all devices. That is stricter than needed but simpler than a value per device. It reads names only, never the contents, so a long backlog costs just a directory listing at startup.

Comparing and storing the last value must happen as one step, or two threads adding at once could both take the same ticks. A small lock around that step is enough, and the file write stays outside it. Start takes the same lock and never lowers the value, so calling it a second time does no harm. The sequence number stays in the name, now purely to keep the format.

A test should place a file in a device directory with ticks well ahead of the present, call Start, add two boards for that device, and check that the names sort as the old file, the first board, then the second. A second one should put a stray file such as `notes.json` there and check that Start accepts it and that the next name carries the current time.

@@ -15,11 +15,22 @@
     public class SMTCacheManager
     {
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto };
+        private readonly object _ticksLock = new object();
         private long _sequence;
+        // The highest ticks given to a file name so far, see NextTicks.
+        private long _lastTicks;
 
+        /// <summary>
+        /// Boards left from an earlier run come first, so new names go on from the newest of them.
+        /// </summary>
         public void Start()
         {
             Directory.CreateDirectory(CacheHelper.CacheDir);
+            var newest = Directory.GetFiles(CacheHelper.CacheDir, "*.json", SearchOption.AllDirectories).Select(TicksOf).DefaultIfEmpty(0L).Max();
+            lock (_ticksLock)
+            {
+                _lastTicks = Math.Max(_lastTicks, newest);
+            }
         }
 
         /// <summary>
@@ -33,8 +44,8 @@
         {
             var dir = DeviceDir(deviceId);
             Directory.CreateDirectory(dir);
-            // Ticks then a sequence number, so the names sort in the order the boards came.
-            var fileName = DateTime.Now.Ticks.ToString("D19") + "_" + Interlocked.Increment(ref _sequence).ToString("D9") + ".json";
+            // Ticks that always rise, then a sequence number, so the names sort in the order the boards came.
+            var fileName = NextTicks().ToString("D19") + "_" + Interlocked.Increment(ref _sequence).ToString("D9") + ".json";
             File.WriteAllText(Path.Combine(dir, fileName), JsonConvert.SerializeObject(board, typeof(BaseSMTBoard), Settings));
         }
 
@@ -59,6 +70,29 @@
             File.Delete(Path.Combine(DeviceDir(deviceId), fileName));
         }
 
+        /// <summary>
+        /// The present ticks, or one more than the last given when the clock has not moved on or
+        /// was set back.
+        /// </summary>
+        private long NextTicks()
+        {
+            lock (_ticksLock)
+            {
+                _lastTicks = Math.Max(DateTime.Now.Ticks, _lastTicks + 1);
+                return _lastTicks;
+            }
+        }
+
+        /// <summary>
+        /// The ticks at the front of a cache file name (0 when the name is not of the form Add gives).
+        /// </summary>
+        private static long TicksOf(string path)
+        {
+            var name = Path.GetFileName(path);
+            long ticks;
+            return name.IndexOf('_') == 19 && long.TryParse(name.Substring(0, 19), out ticks) ? ticks : 0L;
+        }
+
         private static string DeviceDir(string deviceId)
         {
             return Path.Combine(CacheHelper.CacheDir, deviceId);
